The preset tests check that a saved file lands in the folder with the right bytes. They also check that a hand-made file is listed. Nothing checks that a preset saved through the manager is found again when the folder is reloaded. A save that reloads wrongly would go unnoticed. That case should be covered.

Today the folder tests cover two separate halves. `LongMultiByteCommentLeavesTheImage` and `NameWithSlashSavesInTheFolder` call `PresetManager.AddPreset` and then inspect only the file on disk. `DeletedFileLeavesTheList` writes an all-zero file by hand and relies on `PresetManager.LoadPresets` to list it. No test joins the two halves. A file written by `AddPreset` is never read back. A mismatch between what saving writes and what loading accepts would pass every test. For example, the image could be placed where loading does not expect it, or the saved length could be refused. Such a saved preset would simply vanish from the list on the next start.

I want one small case that saves a default `new Preset()` under the name "kept" with a short comment. It then reloads the folder with `PresetManager.LoadPresets()` and asserts that the manager list holds exactly that one entry. I build a fresh `PresetManagerViewModel` and read its `Presets`, as the crystal test already does. This way the check goes through the same list the user sees. I could instead compare bytes of a re-saved file, but that would repeat the existing byte checks without proving the file is loadable.

`PresetsFolder()` gives a new empty folder on every call, so only the saved file can be found. `Assert.Single` therefore fails both when loading drops the file and when the reload counts it twice next to the entry `AddPreset` may already have added. I also assert that `folder + "kept.ssprst"` exists, so that a failure points at loading and not at saving. The header comment lists what the file covers, so it gains the reload case.

Under the present tests, a preset saved as "kept" produces "kept.ssprst" on disk, and no test checks whether it comes back. Under the new case, the same save followed by a reload must yield a list count of exactly 1. A count of 0 or 2 makes the test fail.

@@ -3,8 +3,8 @@
  * crystal preset saved from preset 1 must arrive whole on preset 2, EEPROM and flash, and a
  * crystal file must be refused by a saber without crystal before any flash is written. A long
  * multi-byte comment must not move the preset image in the file. A slash in a name must not leave
- * the folder, and deleting a file from the manager view must remove it from disk and from the
- * list.
+ * the folder, a saved preset must be found again when the folder is reloaded, and deleting a file
+ * from the manager view must remove it from disk and from the list.
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -112,6 +112,20 @@
             Assert.True(File.Exists(folder + "AC_DC.ssprst"));
         }
 
+        [Fact]
+        public void SavedPresetReloadsIntoTheList()
+        {
+            var folder = PresetsFolder();
+            PresetManager.AddPreset(new ManagerPreset(new Preset(), "kept", "a comment"));
+
+            // Reading the folder again from disk must find the saved file as the list's only
+            // entry, with nothing lost and nothing counted twice.
+            PresetManager.LoadPresets();
+
+            Assert.True(File.Exists(folder + "kept.ssprst"));
+            Assert.Single(new PresetManagerViewModel().Presets);
+        }
+
         [AvaloniaFact]
         public void DeletedFileLeavesTheList()
         {
